A unit can name a referenced unit and carry a two-number conversion. Both are loaded, shown and written back, but nothing uses them to calculate anything. A caller holding a value in km/h who needs it in m/s has to know which number is which, follow the references by hand and work out the inverse. Units should be able to answer this themselves: whether one converts to another within a given set of units, by what linear relation, what a value becomes, and which units are reachable. Incomplete or circular references must not hang or give wrong numbers. Loading and saving stay unchanged.

The conversion in this class is stored but never interpreted. parseParameterList puts the two tokens after the conversion keyword into a double array, writeNode puts them back in the same order, and the property exposes the raw array. RefUnit is likewise a plain string. The comments say about the pair that index 0 and index 1 must exist and in which order the two are read and written, but not which number is the factor or which direction the relation runs.

That direction is the part most easily got wrong. As I understand the ASAP2 format, the pair is a gradient and an offset, and it describes the unit in terms of the one it refers to: unit = gradient * referenced unit + offset. A km/h unit that refers to m/s therefore carries 3.6 and 0.0. This reading is the foundation of everything else, so I want it written down next to the field and the property, and I want it checked against the standard's own examples before this is merged.

Today a km/h unit with {3.6, 0.0} offers only the array. A caller who multiplies 90 by 3.6 to get m/s ends up with 324, which looks plausible enough to go unnoticed; the right answer is 25. With the new code the same unit, asked for its relation to m/s, gives a gradient of 1/3.6, roughly 0.27778, and an offset of 0, so 90 becomes 25 within rounding.

One link is not enough, because a referenced unit may itself refer to another. Take K with no reference, degC referring to K with {1.0, -273.15}, and degF referring to degC with {1.8, 32.0}. Walking from degF, the first link gives 1.8 and 32; the second keeps the gradient at 1.8 and brings the offset to 32 + 1.8 * -273.15, which is -459.67. So degF = 1.8 * K - 459.67, as it should be.

To go from one unit to another I resolve both to the unit where their references end and compare those ends by name. If they agree, both are linear in the same quantity, and dividing the gradients and combining the offsets gives the direct relation. For degC to degF that is a gradient of 1.8 and an offset of -459.67 + 1.8 * 273.15, which is 32, so 100 becomes 212 within rounding.

I considered a simpler helper that applies only a unit's own pair in one direction. It would serve the km/h case but leave degF to K, or two derived units sharing a reference, to the caller, which is where the mistakes happen. I also considered treating units with equal SIExponents as convertible. Equal exponents only show the same dimension, not the same scale: a root unit of feet and one of metres would both have a length exponent of 1. Returning a number there would be a guess, so the exponents stay out of it.

The set of units comes in as a parameter. The project already keeps an IDictionary<string, A2LUNIT> in UnitDict, which the parser fills by unit name, so a caller can pass that directly. Having the unit find its project itself would tie this to the node tree and make it harder to test with a handful of units. Whether UnitDict is always set on a project built in code rather than parsed still has to be checked by whoever calls this.

Broken links need a definite rule. If the reference name is empty, the conversion is null or shorter than two entries, the gradient is zero, or the name is not in the set, the walk stops at the unit it has reached. That unit becomes the end. This is better than failing outright: two units that both refer to a km/h unit whose own reference is missing are still correctly related through km/h, and a number is produced only when both sides arrive at the same place over links that really exist.

A zero gradient is excluded because such a relation cannot be inverted; dividing by it would give infinities or NaN. Stopping before that link keeps every combined gradient built from nonzero factors. A file could contain such a pair, and it should still load and be written exactly as it stands, so the check belongs in the resolution and not in the parser or the setter.

Circular references would otherwise loop forever. I keep the names already visited and stop when the next unit is one of them. For A referring to B and B back to A, starting from A ends at B and starting from B ends at A, so the two are reported as not convertible. That is conservative, but a circle gives two claims about the same pair that need not agree, and refusing is safer than choosing one.

A unit converted to itself needs no special case. Both walks are identical, the gradient is a number divided by itself, so exactly 1, and the offset is a number minus itself, so 0. This holds for a unit inside a circle too. When there is no relation, the out values are NaN and the method returns false, so a caller who ignores the return value sees an obviously invalid result instead of a believable zero.

Three public methods seem the right surface. getConversionTo gives the gradient and offset, which suits someone converting a whole curve and wanting to resolve only once. convertTo applies them to a single value. getConvertibleUnits returns every unit in the set that can be reached, in the set's own order and including this unit when it is in there, which is what a unit selection would need. They are methods rather than properties, so neither a property grid nor XML serialization picks anything up.

The load and save paths must behave exactly as before. The array keeps its order, so I name the two positions with private constants and use them in writeNode, where the text written for {1.0, 0.0} stays toDec(1.0), a space and toDec(0.0). The parser's case for the keyword stays as it is; only the comment above it changes, to say which token becomes which number. The reader, the writer and the arithmetic then share one definition of the pair.

Tests should pin the direction first: 90 km/h to m/s is 25, and 25 m/s back is 90. Then the chained temperatures, with 100 degC to degF as 212 and 32 degF to K as 273.15, all compared with a small tolerance because the factors are not exact in binary. After that come the refusals: different roots, a reference missing from the set, a zero gradient and a two-unit circle, each returning false with NaN. A last pair should cover a unit to itself and two units meeting at a unit whose own reference is missing.

@@ -5,6 +5,9 @@
  * same fields in the same order and skips any optional block that is unset, so a parsed unit is
  * written back in the same shape. Unlike the typedefs, this class parses its own name and
  * description.
+ * The conversion pair is read as: unit = gradient * referenced unit + offset. getConversionTo
+ * follows these references to relate two units, convertTo applies the relation to a value and
+ * getConvertibleUnits lists the units that can be reached.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -30,9 +33,18 @@
         private string refUnit;
         /// <summary>
         /// Null when absent; when set it must hold at least two entries, because writeNode reads
-        /// indexes 0 and 1.
+        /// both. The entries are the gradient and the offset of the linear relation
+        /// unit = gradient * referenced unit + offset.
         /// </summary>
         private double[] unitConversion;
+        /// <summary>
+        /// Position of the gradient in UnitConversion.
+        /// </summary>
+        private const int IdxGradient = 0;
+        /// <summary>
+        /// Position of the offset in UnitConversion.
+        /// </summary>
+        private const int IdxOffset = 1;
         /// <summary>
         /// Null when absent; when set it must hold at least seven entries, because writeNode reads
         /// indexes 0 to 6.
@@ -65,7 +77,7 @@
                 // Example: {1.0, 0.0} is written as the conversion keyword followed by toDec(1.0),
                 // a space and toDec(0.0).
                 if (this.UnitConversion != null)
-                    writeValue(wr, indent, A2LC_UnitConv, toDec(this.UnitConversion[0]) + " " + toDec(this.UnitConversion[1]));
+                    writeValue(wr, indent, A2LC_UnitConv, toDec(this.UnitConversion[IdxGradient]) + " " + toDec(this.UnitConversion[IdxOffset]));
                 if (this.SIExponents != null)
                     writeValue(wr, indent, A2LC_SIExponents, string.Format("{0} {1} {2} {3} {4} {5} {6}",
                         this.SIExponents[0], this.SIExponents[1], this.SIExponents[2], this.SIExponents[3],
@@ -104,6 +116,9 @@
             set { this.unitType = value; }
         }
 
+        /// <summary>
+        /// Name of the unit that UnitConversion relates this unit to, null or empty if there is none.
+        /// </summary>
         [Category("Data")]
         [XmlAttribute]
         [TypeConverter(typeof(TCUnitRef))]
@@ -113,6 +128,11 @@
             set { this.refUnit = value; }
         }
 
+        /// <summary>
+        /// Gradient and offset, in this order: unit = gradient * RefUnit + offset.
+        /// 
+        /// Example: km/h referring to m/s holds {3.6, 0.0}.
+        /// </summary>
         [Category("Data")]
         public double[] UnitConversion
         {
@@ -142,7 +162,8 @@
                 {
                     case A2LC_RefUnit: this.RefUnit = parameterList[pos++]; break;
                     // C# evaluates array initializer elements left to right, so the first token
-                    // after the keyword lands in index 0.
+                    // after the keyword becomes the gradient (IdxGradient) and the second one the
+                    // offset (IdxOffset).
                     case A2LC_UnitConv: this.UnitConversion = new double[] { parameterList[pos++].parse2DoubleVal(), parameterList[pos++].parse2DoubleVal() }; break;
                     // Consumes exactly seven tokens, each cast to int, filling indexes 0 to 6 in
                     // order.
@@ -161,5 +182,94 @@
             // criteria do.
             return getDescriptionAndAnnotation(this.Description, addUserObjects, maxLines);
         }
+
+        /// <summary>
+        /// Gets the linear relation from this unit to the target unit:
+        /// target value = gradient * value + offset.
+        /// </summary>
+        /// <param name="target">The unit to convert to</param>
+        /// <param name="units">The units by name, used to look up referenced units</param>
+        /// <param name="gradient">The resulting gradient, NaN if the units are not related</param>
+        /// <param name="offset">The resulting offset, NaN if the units are not related</param>
+        /// <returns>true if both units lead to the same referenced unit</returns>
+        public bool getConversionTo(A2LUNIT target, IDictionary<string, A2LUNIT> units, out double gradient, out double offset)
+        {
+            double srcGradient, srcOffset, dstGradient, dstOffset;
+            A2LUNIT srcEnd = resolveReference(units, out srcGradient, out srcOffset);
+            A2LUNIT dstEnd = target.resolveReference(units, out dstGradient, out dstOffset);
+            if (srcEnd.Name != dstEnd.Name)
+            {
+                gradient = offset = double.NaN;
+                return false;
+            }
+            // Both units are linear in the common unit, so the source relation is inverted and
+            // inserted into the target relation.
+            gradient = dstGradient / srcGradient;
+            offset = dstOffset - gradient * srcOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value given in this unit to the target unit.
+        /// </summary>
+        /// <param name="value">The value in this unit</param>
+        /// <param name="target">The unit to convert to</param>
+        /// <param name="units">The units by name, used to look up referenced units</param>
+        /// <param name="result">The value in the target unit, NaN if the units are not related</param>
+        /// <returns>true if the value is converted</returns>
+        public bool convertTo(double value, A2LUNIT target, IDictionary<string, A2LUNIT> units, out double result)
+        {
+            double gradient, offset;
+            bool converted = getConversionTo(target, units, out gradient, out offset);
+            result = gradient * value + offset;
+            return converted;
+        }
+
+        /// <summary>
+        /// Gets all of the given units this unit converts to, including itself if contained.
+        /// </summary>
+        /// <param name="units">The units by name</param>
+        public List<A2LUNIT> getConvertibleUnits(IDictionary<string, A2LUNIT> units)
+        {
+            List<A2LUNIT> result = new List<A2LUNIT>();
+            double gradient, offset;
+            foreach (A2LUNIT unit in units.Values)
+                if (getConversionTo(unit, units, out gradient, out offset))
+                    result.Add(unit);
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the references to the last reachable unit and combines the conversions on the
+        /// way: this unit = gradient * returned unit + offset.
+        /// </summary>
+        private A2LUNIT resolveReference(IDictionary<string, A2LUNIT> units, out double gradient, out double offset)
+        {
+            gradient = 1.0;
+            offset = 0.0;
+            A2LUNIT unit = this;
+            A2LUNIT next;
+            // The visited names end the walk on circular references.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(unit.Name);
+            while (unit.hasUsableConversion() && units.TryGetValue(unit.RefUnit, out next) && visited.Add(next.Name))
+            {
+                offset += gradient * unit.UnitConversion[IdxOffset];
+                gradient *= unit.UnitConversion[IdxGradient];
+                unit = next;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// A zero gradient is not usable, because the relation could not be inverted.
+        /// </summary>
+        private bool hasUsableConversion()
+        {
+            return !string.IsNullOrEmpty(this.RefUnit)
+                && this.UnitConversion != null
+                && this.UnitConversion.Length > IdxOffset
+                && this.UnitConversion[IdxGradient] != 0.0;
+        }
     }
 }
